Changing both mesh filters of a 3D chart surface takes two property assignments. Each one resets the group's view and notifies it, so the chart passes through a state with only one new filter. Add a public method, SetMeshFilters, that takes the row filter and then the column filter and applies both with at most one view reset and one notification. A negative value should leave its filter unchanged. The existing properties must behave as before.

The setters of ColumnMeshFilter and RowMeshFilter follow the same pattern. Each returns on a negative value, compares the new value with its field and, on a difference, stores it, calls ownerGroup.ResetView() when there is an owner, and calls NotifyOwner(). That is right for one filter. A caller who wants a new mesh density in both directions has to go through the sequence twice, and the owner hears about the half-finished combination in between. Chart3DGroup sets itself as the owner of the surface it creates, so this applies to ordinary use through its Surface property. How much work each reset and notification causes still has to be checked, but the first round is wasted either way.

Suppose both filters are 0 and the caller wants row 3 and column 5. Today, assigning ColumnMeshFilter = 5 and then RowMeshFilter = 3 gives two ResetView calls and two NotifyOwner calls, and the first notification goes out with row 0 and column 5. With SetMeshFilters(3, 5), both fields are stored first, and then there is one ResetView and one NotifyOwner, so the owner only ever sees 3 and 5 together.

I could add some way to suspend notifications on the surface, but that brings state that a caller can forget to restore, which is too much for two integers. Writing the new method beside the setters would leave the same store, reset and notify sequence in three places. I prefer to let both setters delegate to the method, each passing the current value of the other filter. The rule for when the view is reset then lives in one place.

Negative input needs care. The setters silently ignore it, so the method does the same for each argument separately: a negative argument is replaced by the current field value. From row 3 and column 5, SetMeshFilters(-1, 4) gives row 3 and column 4. Rejecting the whole call when either argument is negative would be worse, because a setter passes the other field along, and a negative value already stored there would then block a valid assignment. With the per-argument rule, ColumnMeshFilter = -1 still changes nothing and triggers nothing, and neither does assigning the value already held. The order of storing, resetting and notifying also stays as it is.

Tests should pin down that changing both filters leads to exactly one notification, that changing only one of them through the method also gives one, and that passing the current values gives none. They should cover a negative value in each position, and a surface without an owner, where the fields must still be updated. I also want the two properties tested for a changed, an unchanged and a negative value, since their setters now depend on the shared method.

@@ -63,18 +63,7 @@
 			}
 			set
 			{
-				// Negative values are ignored, and the old value is kept without any notification.
-				if(value < 0)
-					return;
-				// The view is reset only when the value actually changes, because a new filter
-				// changes the mesh.
-				if (columnFilter != value)
-				{
-					columnFilter = value;
-					if (ownerGroup!=null)
-						ownerGroup.ResetView();
-					NotifyOwner();
-				}
+				SetMeshFilters(rowFilter, value);
 			}
 		}
 
@@ -96,16 +85,29 @@
 			}
 			set
 			{
-				if(value < 0)
-					return;
-				if (rowFilter != value)
-				{
-					rowFilter = value;
-					if (ownerGroup!=null)
-						ownerGroup.ResetView();
-					NotifyOwner();
-				}
+				SetMeshFilters(value, columnFilter);
 			}
+		}
+
+		/// <summary>
+		/// Sets both mesh filters with at most one view reset and one notification.
+		/// A negative value is ignored, and the old value of that filter is kept.
+		/// </summary>
+		public void SetMeshFilters(int rowMeshFilter, int columnMeshFilter)
+		{
+			if (rowMeshFilter < 0)
+				rowMeshFilter = rowFilter;
+			if (columnMeshFilter < 0)
+				columnMeshFilter = columnFilter;
+			// The view is reset only when a value actually changes, because a new filter
+			// changes the mesh.
+			if (rowFilter == rowMeshFilter && columnFilter == columnMeshFilter)
+				return;
+			rowFilter = rowMeshFilter;
+			columnFilter = columnMeshFilter;
+			if (ownerGroup!=null)
+				ownerGroup.ResetView();
+			NotifyOwner();
 		}
 
 		/// <summary>
